Several of the updater tests cannot fail when the behaviour they are named for is broken. The resume test passes just as well if the updater throws away the partial file and downloads everything again. The md5 case corrupts the package so that it is probably no longer a readable zip, so it would pass even with no md5 check at all. It also passes if the updater crashes or starts the login tool. The zip-escape case looks for the stray file in only one place. Each of these checks should fail when its behaviour is missing.

The resume test writes the first 40 bytes of the real package, calls DownloadFileDo and then compares the local file with the whole package. A correct resume leaves exactly those bytes on disk. So would a fresh download that truncates the file and fetches every byte from offset zero. The check therefore proves that the download completes, but not that it resumes. The test name promises more than the assertion delivers.

To tell the two apart, the kept prefix has to differ from what the server would send. I will keep the existing round unchanged and add a second round. It writes the first 40 bytes each XORed with 0xFF and expects the result to be that marked prefix followed by whole.Skip(40). Take the first package byte, 0x50 ('P'). Under a resuming updater it stays 0xAF, and the file equals marked plus the rest. Under a re-downloading updater it comes back as 0x50, and the comparison fails. The first round still proves that the finished file equals the server's bytes, so nothing is loosened.

The two DownloadFileDo calls in that test already repeat the server base, and a third one would repeat it again. I will hold it in a local named server and pass that to all three calls. The strings and arguments the updater receives do not change.

The md5 case takes the real package and flips the lowest bit of its final byte. If the package carries no zip comment, which is probably so, that byte is the high byte of the end-of-central-directory comment length. Flipping it announces a 256-byte comment that is not there, and a reader may fail to locate or trust the directory. The updater could then refuse the package because it cannot unpack it, whether or not it compares md5 sums. The three negative assertions would all hold for an updater that skips the md5 check. The case needs a package that unpacks cleanly, has the full size, and has a different md5.

I will build that package in memory with ZipOutputStream, which the file already uses. It has the single entry PellarelTools/tools.ini holding "ver=9\n". It gets built twice: once with an empty comment to learn its base size, then with a comment of 'x' characters making up the difference to the real package length. The comment only extends the end record, so the second build is exactly the target size, and an assertion pins that before the file is written. If the real package were ever smaller than this minimal zip, new string would throw and the test would fail loudly rather than quietly test the wrong thing. The content differs from the real package, so its md5 cannot equal the one in ft.ini. A static helper in the class keeps the two builds short. Encoding lives in System.Text, so that import comes along.

The same case also waits up to eight seconds and kills the process if it is still running, without caring which happened. The comment says the updater is expected to stay open on its error. Yet an updater that crashes at once, or exits after some other path, passes all the same. I will assert that WaitForExit(8000) returns false and do the kill in a finally block, so a failing assertion does not leave a mono process behind. Checking HasExited before Kill avoids killing a process that has already gone.

One more outcome in that case goes unchecked. The first half of the test shows that a good update writes PellarelLogin.log with the arguments. A failed md5 check must not reach that point, so I will assert that PellarelLogin.log is absent in the corrupt directory as well. Together with the missing FTVersion.ini and PellarelTools folder, this shows that the updater stopped before unpacking, recording the version and starting the login tool.

In the unzip test, the entry ../outside.txt is expected to produce 2 and "write nothing", but only the resolved path one folder above Run.Bin is checked. An updater that strips the leading ../ and writes the entry as outside.txt inside the program folder would return whatever it likes and still pass the existence check. I will delete Path.Combine(Run.Bin, "outside.txt") beforehand, as the test already does for the outer path, and assert it is absent afterwards. Deleting first matters for the same reason the tools.ini check deletes first: a leftover from an earlier run must not decide the result.

I considered rewriting bytes inside the real package and patching its CRC to keep it valid. That depends on the package's internal layout and compression, which the test would have to parse. Building a fresh zip with the library already in use is simpler and does not depend on how the stub package was produced. I also considered replacing the first resume comparison instead of adding a round. Keeping it means the plain "file is complete" guarantee stays exactly as it was.

What the sharpened tests pin down: a partial download keeps its existing bytes and fetches only the remainder. A full-size, well-formed package with the wrong md5 leaves the updater open, unpacks nothing, records no version and starts no login tool. A zip entry climbing out of the folder is written neither outside nor inside it.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using FDownload;
 using ICSharpCode.SharpZipLib.Zip;
@@ -43,11 +44,20 @@
             // comparison below checks that the file is complete.
             File.WriteAllBytes(local, whole.Take(40).ToArray());
 
-            Assert.Equal(1, new DownloadDo().DownloadFileDo(null, new Label(), "http://update.example", "PellarelTools.zip"));
+            string server = "http://update.example";
+            Assert.Equal(1, new DownloadDo().DownloadFileDo(null, new Label(), server, "PellarelTools.zip"));
             Assert.Equal(whole, File.ReadAllBytes(local));
 
+            // The check above would also pass after a fresh download of the whole file, so the
+            // kept part is now marked: bytes the server never sent survive only if the updater
+            // asks for the rest alone.
+            byte[] marked = whole.Take(40).Select(b => (byte)(b ^ 0xFF)).ToArray();
+            File.WriteAllBytes(local, marked);
+            Assert.Equal(1, new DownloadDo().DownloadFileDo(null, new Label(), server, "PellarelTools.zip"));
+            Assert.Equal(marked.Concat(whole.Skip(40)).ToArray(), File.ReadAllBytes(local));
+
             // A file the server does not have gives 2.
-            Assert.Equal(2, new DownloadDo().DownloadFileDo(null, new Label(), "http://update.example", "missing.zip"));
+            Assert.Equal(2, new DownloadDo().DownloadFileDo(null, new Label(), server, "missing.zip"));
         }
 
         [Fact]
@@ -66,6 +76,9 @@
             // An entry whose name leads out of the program folder is not written.
             string outside = Path.GetFullPath(Path.Combine(Run.Bin, "../outside.txt"));
             if (File.Exists(outside)) File.Delete(outside);
+            // The same name inside the program folder, in case the climbing part is stripped.
+            string inside = Path.Combine(Run.Bin, "outside.txt");
+            if (File.Exists(inside)) File.Delete(inside);
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(Run.Bin, "outside.zip"))))
             {
                 // A single entry that climbs one folder up; the call must answer 2 and write
@@ -75,6 +88,7 @@
             }
             Assert.Equal(2, new UnZip().DoUnZip("outside.zip"));
             Assert.False(File.Exists(outside));
+            Assert.False(File.Exists(inside));
         }
 
         [Fact]
@@ -92,17 +106,46 @@
             Assert.Equal("3", File.ReadAllText(Path.Combine(dir, "FTVersion.ini")));
             Assert.Equal("args=user=alice\n", File.ReadAllText(Path.Combine(dir, "PellarelLogin.log")));
 
-            // A package of the full size whose md5 is not ft.ini's is not unpacked: the updater stops at error (1).
+            // A valid package of the full size whose md5 is not ft.ini's is not unpacked: the updater stops at error (1).
+            // Flipping a byte of the real package could break the zip itself and let the case pass
+            // without any md5 comparison, so this package unpacks cleanly and differs in content.
             string corrupt = Run.ProgramDir("FDownload.exe", "FDownload.exe", "PellarelLogin.exe");
-            byte[] package = File.ReadAllBytes(Path.Combine(Run.Stubs, "www/PellarelTools.zip"));
-            package[package.Length - 1] ^= 1;
+            int size = File.ReadAllBytes(Path.Combine(Run.Stubs, "www/PellarelTools.zip")).Length;
+            byte[] package = Package("ver=9\n", "");
+            package = Package("ver=9\n", new string('x', size - package.Length));
+            Assert.Equal(size, package.Length);
             File.WriteAllBytes(Path.Combine(corrupt, "PellarelTools.zip"), package);
             Process shown = Run.Mono(corrupt, null, "FDownload.exe user=alice");
-            // The updater is expected to stay open on its error, so it is killed after eight
-            // seconds.
-            if (!shown.WaitForExit(8000)) shown.Kill();
+            // The updater is expected to stay open on its error; exiting within eight seconds
+            // means it crashed or carried on. It is killed either way.
+            try
+            {
+                Assert.False(shown.WaitForExit(8000));
+            }
+            finally
+            {
+                if (!shown.HasExited) shown.Kill();
+            }
             Assert.False(File.Exists(Path.Combine(corrupt, "FTVersion.ini")));
             Assert.False(Directory.Exists(Path.Combine(corrupt, "PellarelTools")));
+            // The login program is started only after a successful update.
+            Assert.False(File.Exists(Path.Combine(corrupt, "PellarelLogin.log")));
+        }
+
+        /// <summary>A well-formed package holding PellarelTools/tools.ini with the given text, padded by the comment.</summary>
+        static byte[] Package(string ini, string comment)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                using (ZipOutputStream zip = new ZipOutputStream(memory))
+                {
+                    zip.SetComment(comment);
+                    zip.PutNextEntry(new ZipEntry("PellarelTools/tools.ini"));
+                    byte[] text = Encoding.ASCII.GetBytes(ini);
+                    zip.Write(text, 0, text.Length);
+                }
+                return memory.ToArray();
+            }
         }
     }
 }
